A view window can end up with more than one session. Opening a second camera, or a playback, on a window that already shows one leaves both sessions streaming and both drawing in the window's Paint. Closing by the window's session id then closes only one of them. When the host destroys a view window, its session also keeps running against a dead handle until the plug-in exits.

A window should show exactly one session. Opening on a window that already has one should replace it, and destroying the window should close its session so the stream and PTZ channel are released promptly.

MirasysOpenSession connects if needed and asks the connection to open the camera on the given window. It then allocates a CVideoStreamCtrl with the window at +32 and the session root at +84, hooks the session's OnPaint to the window's Paint, appends the control to the list at +8 and returns GetSessionId(hwnd). It never looks at the list first. The session id is derived from the window handle alone: the control's id is computed from the handle stored at +32, and callers build ids from a view's handle. So a second open on the same window produces a second control with the same id and a second Paint handler.

Take a view whose window yields id H. The host opens camera 3 on it, then camera 5. Today the list holds two controls, both with id H. Both streams target the window, and both OnPaint handlers draw on every repaint. The host then calls MirasysCloseSession(n, H). MirasysFindControl probably returns the first match, which is the camera 3 control. Camera 5 keeps running, and the host has no id left that distinguishes the two. Only a second close with the same id finishes the job. That is not what a host expects from one handle per view.

The other half of the problem is the window's lifetime. The control list only shrinks through MirasysCloseSession, and MirasysExit calls it in a loop. If the host disposes a view while its session is open, the session keeps streaming to a handle that no longer exists, and its PTZ channel stays open. When MirasysCloseSession finally runs, Control.FromHandle(session.m_hwnd) returns null, so the Paint handler is not unhooked either. Because the id depends on the handle, a later window that happens to reuse the handle value would collide with the stale control.

I want both halves under one rule: a session belongs to its window. On open, once the connection is known to be online, I look up a control with id GetSessionId(hwnd). If MirasysFindControl finds one, I close it through MirasysCloseSession before calling connection.Open. Reusing the existing close path means the old session gets exactly what any close gives it: PTZ_Close, Close, the Paint unhook, an invalidate, removal from the list and the destruction of its session root.

I close the old session before opening the new one, not after. Opening first would briefly put two streams on the same window and two OnPaint handlers on the same Paint. I cannot tell from here what the stream layer does when asked to stop while a second stream is bound to the same handle. There is a consequence: if connection.Open then returns null, the window ends up empty and the call returns 0, where today the old session would have survived. That matches what the host asked for, since it wanted a different session on that window. I place the check after the connect test, so a failed connect still leaves the old session untouched.

For the window's lifetime, I hook the window's HandleDestroyed when the Control is found, next to the existing Paint hook. The handler calls MirasysCloseSession with the instance and the id captured at open time. Pointers cannot sensibly outlive the instance, so I capture n as an IntPtr and cast it back inside the anonymous method. The class is already unsafe, so that compiles as it stands. I keep the handler in a static dictionary keyed by the window handle, which needs System.Collections.Generic.

The tricky case is a handler that is never unhooked. MirasysCloseSession finds the window through Control.FromHandle. If that returns null (a foreign window, or a platform where the mapping is already gone), the HandleDestroyed handler would stay attached. After MirasysDestruct it would hold a pointer to freed memory. So the handler acts only while the dictionary still maps its window to itself. Closing a session removes the entry whether or not the Control was found. A stale handler therefore finds no entry, or someone else's, and does nothing. It never touches n. This guard is what makes the scheme safe, not the unhooking.

In MirasysCloseSession I key the removal on the handle stored in the control at +32 rather than on session.m_hwnd. It is the exact value the open used as the key. Using it avoids depending on the session keeping the same handle, even though the two should agree, since the existing Paint unhook already relies on that.

Calling MirasysCloseSession from inside HandleDestroyed removes the very handler that is running. That is safe, because a multicast invocation runs over the list it started with. During destruction the Control is probably still mapped, so the Paint handler is unhooked and Invalidate is harmless on a window that still has its handle. If the mapping is already gone, the control is still removed from the list and the stream and PTZ channel are still closed, which is the part that matters.

HandleDestroyed also fires when Windows Forms recreates a handle. The session was opened on the old handle, and the stream cannot follow it to the new one, so closing it is the honest outcome there too. The host sees the id vanish, as it would after an explicit close.

Windows that are not Windows Forms controls get no Paint hook today, and they get no destruction watch either. For them only the replacement on reopen applies. MirasysExit and MirasysDestruct need no change. Exit still closes every control, each close drops its dictionary entry, and after Exit nothing in the dictionary refers to n.

For the two examples, the new behaviour is as follows. With camera 3 then camera 5 on the window with id H, the second open first closes camera 3, so the list holds one control and one Paint handler. The single MirasysCloseSession(n, H) closes camera 5 and leaves the list empty. For a view disposed while showing a live session, HandleDestroyed closes that session at once. The list drops to zero, and a later MirasysExit only disconnects. MirasysIsOnline is unaffected because the connection is left alone.

The doc comment of MirasysOpenSession and the comment on MirasysCloseSession must describe the replacement and the window watch, or they become incomplete. The returned id stays GetSessionId(hwnd), as before.

Tests should pin down several things. Opening twice on one view leaves one control, and one close makes the id unknown. Disposing a view closes its session, so a following PTZ or playback call by that id finds nothing. Destroying a view after MirasysDestruct must not crash. A failed second open on a view returns 0 and leaves no session on it. The existing playback and online checks should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 
 	internal const int DefaultPtzSpeed = 5;
 
+	// The view windows whose destruction closes their session, each with the handler that does it.
+	private static readonly Dictionary<IntPtr, EventHandler> s_windowClosers = new Dictionary<IntPtr, EventHandler>();
+
 	internal static unsafe CMirasysDll* MirasysConstruct(CMirasysDll* n)
 	{
 		// A zeroed CPtrArray at +8 is the empty control list.
@@ -75,6 +79,8 @@
 	/// <summary>
 	/// Connects when not online, opens the camera, and keeps a control for its session in the list
 	/// at +8: the window at +32, the session root at +84, the window's Paint drawing the session.
+	/// A window shows one session: one already open on it is closed before the camera opens, even
+	/// when the new one then fails to open, and destroying the window's handle closes its session.
 	/// Returns the session id, or 0 when nothing opened.
 	/// </summary>
 	internal static unsafe int MirasysOpenSession(CMirasysDll* n, tagRECT* pRect, HWND__* hwnd, int nCam, bool bPlayback)
@@ -83,6 +89,11 @@
 		if (!connection.IsOnline() && !connection.Connect())
 		{
 			return 0;
+		}
+		int hOld = GetSessionId(hwnd);
+		if (MirasysFindControl(n, hOld) != null)
+		{
+			MirasysCloseSession(n, hOld);
 		}
 		CameraSession session = connection.Open(*pRect, (IntPtr)hwnd, nCam, bPlayback);
 		if (session == null)
@@ -97,12 +108,14 @@
 		if (wnd != null)
 		{
 			wnd.Paint += session.OnPaint;
+			WatchWindow(n, wnd, (IntPtr)hwnd, hOld);
 		}
 		PtrArrayAdd((CPtrArray*)((long)n + 8), p);
 		return GetSessionId(hwnd);
 	}
 
-	// Closes the session whose id is hSession: its PTZ channel, its stream, its drawing, its control.
+	// Closes the session whose id is hSession: its PTZ channel, its stream, its drawing, the watch on
+	// its window, its control.
 	internal static unsafe void MirasysCloseSession(CMirasysDll* n, int hSession)
 	{
 		CVideoStreamCtrl* p = MirasysFindControl(n, hSession);
@@ -114,6 +127,7 @@
 		session.PTZ_Close();
 		session.Close();
 		Control wnd = Control.FromHandle(session.m_hwnd);
+		UnwatchWindow(wnd, (IntPtr)(*(HWND__**)((long)p + 32)));
 		if (wnd != null)
 		{
 			wnd.Paint -= session.OnPaint;
@@ -122,6 +136,40 @@
 		PtrArrayRemove((CPtrArray*)((long)n + 8), p);
 		SessionRootDestruct((SessionRoot*)((long)p + 84));
 		Marshal.FreeHGlobal((IntPtr)p);
+	}
+
+	// Closes the session hSession of the plug-in at n when the window's handle is destroyed. The
+	// handler acts only while it is the one kept for the window: once its session is closed another
+	// way it does nothing, even where it could not be unhooked, and never touches n again.
+	private static unsafe void WatchWindow(CMirasysDll* n, Control wnd, IntPtr hwnd, int hSession)
+	{
+		IntPtr pDll = (IntPtr)n;
+		EventHandler onDestroyed = null;
+		onDestroyed = delegate
+		{
+			EventHandler current;
+			if (s_windowClosers.TryGetValue(hwnd, out current) && current == onDestroyed)
+			{
+				MirasysCloseSession((CMirasysDll*)pDll, hSession);
+			}
+		};
+		s_windowClosers[hwnd] = onDestroyed;
+		wnd.HandleDestroyed += onDestroyed;
+	}
+
+	// Forgets the window of a closing session, and unhooks its handler when the window is found.
+	private static void UnwatchWindow(Control wnd, IntPtr hwnd)
+	{
+		EventHandler onDestroyed;
+		if (!s_windowClosers.TryGetValue(hwnd, out onDestroyed))
+		{
+			return;
+		}
+		s_windowClosers.Remove(hwnd);
+		if (wnd != null)
+		{
+			wnd.HandleDestroyed -= onDestroyed;
+		}
 	}
 
 	// The PTZ speed of a camera: the host's setting PtzSpeed<n>, else the default.
